An account screen only gets the navigator that switches screens some time after construction. Until then the field holding it is null, so a screen that decides early where to go next has nothing to navigate with and must work out the timing itself. Give account screens a way to ask for a screen change at any time: straight away if the navigator is there, otherwise as soon as it arrives, with the most recent request winning. Views should also be able to bind to whether navigation is available yet. Existing registration calls must keep working.

The base class takes most of its services through the constructor, but the authorization navigator comes in later through RegisterNavigator, which today does nothing except assign _authNavigator. The comment inside that method admits the consequence: the field stays null until the call, so anything that navigates needs it registered first. That puts an ordering rule on every subclass without giving any of them a means to respect it.

The gap starts early, because the constructor itself calls the virtual CreateCommands. An override therefore runs before any caller can possibly have registered a navigator. LoginViewModel, LoadingViewModel and the other account screens do override CreateCommands. Building a command there is harmless, but a command or a service reply that fires before registration would dereference null. The loading screen is probably the likeliest to decide on a destination that soon, though that has to be checked in its own code.

Making the navigator a constructor argument would remove the null period, but it would break every subclass constructor. It would probably also create a circular dependency, since whatever implements the navigator is likely to be what holds these screens. Leaving the two-step set-up as it is and absorbing the timing in the base class is the compatible route. I add a protected method, NavigateWhenReady, which takes an action over IAuthorizationNavigator. Using a delegate means the base class needs no knowledge of which members that interface offers.

Two policies are possible for requests made before registration: keep them all in order, or keep only the last. These requests switch screens, so replaying several would drag the user through destinations that are already out of date. I keep one held action, and a newer request replaces it. This also means a single nullable field is enough, with no collection to initialise before CreateCommands runs in the constructor.

Take a subclass that asks for screen A and then screen B while _authNavigator is null, followed by RegisterNavigator with a navigator N. With the present lines, calling a member on _authNavigator for A throws a NullReferenceException, and the later registration merely stores N. With the new lines, A is held, B replaces it, and registration stores N and then runs B once against N. A never runs.

If N is registered first and screen A is asked for afterwards, the request runs immediately inside NavigateWhenReady, just as a direct call on the field would. Nothing is held, and a second registration with another navigator replays nothing. Code that keeps using _authNavigator directly behaves as it does now, so subclasses can move over one at a time.

For binding I add IsNavigatorReady, with a private setter that goes through the same Set call as ErrorMessage, with broadcast turned off. Whether a navigator has arrived concerns the view of this one screen, not other view models. RegisterNavigator is what updates it. A subclass that writes to the protected field directly would leave the property stale, so NavigateWhenReady tests the field itself and never relies on the property.

The order inside RegisterNavigator matters. The field is assigned first, then the property changes, and only then is the held action considered. A listener reacting to the property change may ask for navigation itself, and that request is newer than the held one. Because NavigateWhenReady clears the held action before running anything, the newer request goes through and the older one is gone by the time registration looks for it. Clearing first also means an action that throws, or that registers again, is not run a second time.

Passing null to RegisterNavigator is accepted today and simply empties the field, so I keep that. The property then becomes false, and a held action goes back through NavigateWhenReady, finds no navigator and stays held. A null action is a different matter: if it were stored, it would silently wipe out an earlier request, so the new method rejects it with an ArgumentNullException at the point of the mistake. Action and that exception both need the System namespace imported.

Some comments have to follow. The file header lists what is offered for binding and describes the late navigator, so it should mention both additions. The constructor comment should point authors of CreateCommands overrides to the new method, since the navigator is never available there. The remark in RegisterNavigator about needing registration first stops being the whole truth. I add no locking: these are view models that raise property changes, so I assume calls arrive on the UI thread, as they probably do already.

Tests should pin down a request before registration running exactly once on registration, two early requests yielding only the second, and a request after registration running at once. They should also cover registration with null keeping the held request for a later navigator, and IsNavigatorReady going from false to true with a change notification. A listener that navigates from that notification deserves its own case, because it is the one that depends on the ordering.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the account screens: it keeps the account, session, navigation, settings,
- * notification and window services for subclasses, and offers Header, UserName and ErrorMessage
- * for binding. The navigator that switches between screens is not a constructor argument; it
- * arrives afterwards through RegisterNavigator.
+ * notification and window services for subclasses, and offers Header, UserName, ErrorMessage and
+ * IsNavigatorReady for binding. The navigator that switches between screens is not a constructor
+ * argument; it arrives afterwards through RegisterNavigator. Subclasses that may navigate before
+ * then go through NavigateWhenReady, which holds the request until the navigator is there.
  */
+using System;
 using BrariVo.Common.Communication;
 using BrariVo.Common.Configuration;
 using BrariVo.Common.Environment;
@@ -22,6 +24,8 @@
 		protected ISessionManager _sessionManager;
 		protected IWindowManager _windowManager;
 		protected IAuthorizationNavigator _authNavigator;
+		// the latest navigation asked for while _authNavigator was still null, if any.
+		private Action<IAuthorizationNavigator> _pendingNavigation;
 		public AccountViewModelBase(
 			ILogger logger,
 			IAccountService accountService,
@@ -39,6 +43,8 @@
 			_windowManager = windowManager;
 			// CreateCommands is virtual and called from the base constructor, so an override runs
 			// before the subclass constructor body and can rely only on the fields assigned above.
+			// _authNavigator is never set by then; commands that may run early should navigate
+			// through NavigateWhenReady.
 			CreateCommands();
 		}
 		private const string Header_Property = "Header";
@@ -82,6 +88,23 @@
 			}
 		}
 
+		private bool _IsNavigatorReady;
+		/// <summary>
+		/// True once RegisterNavigator has supplied a navigator.
+		/// </summary>
+		public bool IsNavigatorReady
+		{
+			get
+			{
+				return _IsNavigatorReady;
+			}
+			private set
+			{
+				// only this screen's own view cares about this, so it is not broadcast.
+				Set<bool>(() => IsNavigatorReady, ref _IsNavigatorReady, value, broadcast: false);
+			}
+		}
+
 		/// <summary>
 		/// Empty here; subclasses override it to build their commands.
 		/// </summary>
@@ -89,11 +112,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the navigation at once if a navigator is registered, otherwise holds it until
+		/// RegisterNavigator supplies one. Only the latest request is held, because an earlier
+		/// destination is out of date by then.
+		/// </summary>
+		protected void NavigateWhenReady(Action<IAuthorizationNavigator> navigation)
+		{
+			if (navigation == null)
+			{
+				throw new ArgumentNullException("navigation");
+			}
+			if (_authNavigator == null)
+			{
+				_pendingNavigation = navigation;
+				return;
+			}
+			// clear first, so that an older request can never run after this one.
+			_pendingNavigation = null;
+			navigation(_authNavigator);
+		}
+
 		public void RegisterNavigator(IAuthorizationNavigator navigator)
 		{
-			// _authNavigator stays null until this is called, so anything that navigates needs it
-			// registered first.
+			// _authNavigator stays null until this is called; a navigation asked for through
+			// NavigateWhenReady before then has been held and runs here.
 			_authNavigator = navigator;
+			IsNavigatorReady = navigator != null;
+			if (_pendingNavigation != null)
+			{
+				NavigateWhenReady(_pendingNavigation);
+			}
 		}
 	}
 
